When a device search is stopped and started again quickly, the old search carries on beside the new one, and both report a result. A stop during the last query can also still yield a result. Only the most recent, unstopped search should report.

A run learns that it should end only by polling Terminate, and Start sets that same flag back to false. A worker blocked in ReceiveFrom cannot poll until a datagram arrives or the timeout expires. If Stop and Start both happen during that wait, the old worker next reads false and carries on through its remaining targets. Both workers also use m_ListXPortData, which the new run replaces, so the old one merges its replies into the new run's list and raises Result with it. There is a smaller gap at the end of QueryTask: Terminate is not checked after the loop, so a stop during the last target still raises Result if that query returns no replies.

A worker therefore has to know whether it is still the current run, not just whether the flag is set. Start already stores the worker in m_QueryThread, so comparing that with Thread.CurrentThread is enough. Joining the old thread in Start would also work, but it would block the caller for the rest of the receive wait, and it would deadlock if Start were called from a Result handler, because that handler runs on the worker itself. The order in Start matters: the new thread has to be stored before Terminate is cleared, so that an old worker that reads false then finds a different thread in the field. Each run also collects into its own list, so an outdated worker cannot touch the newer one.

Take Stop followed by Start while worker A waits on its first target. Today A reads Terminate as false and continues, and Result is raised by both A and B. With the check, A finds B in m_QueryThread and returns, and only B raises Result. Now take Stop during the last target with no replies: today Result arrives with an empty or partial list and "Ok", and afterwards nothing arrives.

Calling Start twice without Stop changes as well: the second call replaces the first run, so one Result arrives, not two. The program's manager class subscribes to Result and calls Start and Stop, and it probably wants exactly that, though its handler is worth checking. A very small window remains if Stop or Start lands between the final check and the event. Tests should pin down one Result after a quick restart, none after a stop during the last target, and one for an undisturbed run.

@@ -186,7 +186,7 @@
         // There is no normal exit: a TimedOut SocketException ends the loop once no datagram
         // arrives within the timeout.
         while (true) {
-          if (this.Terminate)
+          if (this.IsRunEnded())
             return liXPortDataResult;
 
           int rxCB = sckXPortProSearch.ReceiveFrom(byRecvBuffer, ref rxEndPoint);
@@ -231,38 +231,51 @@
     }
 
     /// <summary>
-    /// If QueryTask sees Terminate, it returns without raising Result; otherwise it raises Result
-    /// once with ok true.
+    /// True when the calling worker thread has to end: Stop was called, or a later Start has
+    /// replaced its run.
+    /// </summary>
+    private bool IsRunEnded () {
+      return this.Terminate || Thread.CurrentThread != this.m_QueryThread;
+    }
+
+    /// <summary>
+    /// If QueryTask sees that its run has ended, it returns without raising Result; otherwise it
+    /// raises Result once with ok true.
     /// </summary>
     private void QueryTask () {
-      // Each run fills a new list, so a subscriber that keeps the last result is not changed.
-      this.m_ListXPortData = new List<XPortData>();
+      // Each run fills its own list, so neither a subscriber that keeps the last result nor a
+      // newer run is disturbed.
+      List<XPortData> liXPorts = new List<XPortData>();
 
       foreach (IPEndPoint ipEndPoint in this.BuildIPEndPoints()) {
-        if (this.Terminate)
+        if (this.IsRunEnded())
           return;
 
         List<XPortData> liXPortDataResult = this.XPortSuche(ipEndPoint);
         foreach (XPortData xPortData in liXPortDataResult) {
-          if (this.Terminate)
+          if (this.IsRunEnded())
             return;
 
           // The first reply per IP address wins, so a device reached by both the limited and a
           // directed broadcast appears once.
-          if (false == this.IsInListe(this.m_ListXPortData, xPortData))
-            this.m_ListXPortData.Add(xPortData);
+          if (false == this.IsInListe(liXPorts, xPortData))
+            liXPorts.Add(xPortData);
         }
       }
 
-      ggfBroadcastResult(this.m_ListXPortData, true, "Ok");
+      if (this.IsRunEnded())
+        return;
+
+      this.m_ListXPortData = liXPorts;
+      ggfBroadcastResult(liXPorts, true, "Ok");
     }
 
     public void Start () {
       this.ggfLog("FindXPorts::Start()");
 
+      // Store the new thread before clearing Terminate, so a run still ending cannot resume.
+      this.m_QueryThread = new Thread(new ThreadStart(this.QueryTask));
       this.Terminate = false;
-
-      this.m_QueryThread = new Thread(new ThreadStart(this.QueryTask));
       this.m_QueryThread.Name = "UDP";
       this.m_QueryThread.Start();
     }
